In the financial off version, the secret-level and file-type filter summaries list every checked name after the count, for example "4->A,B,C,D". File types in particular can add up to many entries, so the summary can grow far longer than the space shown for it. Users should be able to limit how many names the summaries list, while the count in front still gives the full number. It should be clear when names have been left out. When no limit is set, the summaries must read exactly as they do today.

Two builders produce these summaries. GetSecretCheckedInfo counts the checked entries of SecretsFilters and joins all their names with commas. GetFileTypeCheckedInfo does the same over FileTypeModels. Each one formats "{0}->{1}" and stores the result in SecretFilterCheckedInfo or FileTypeFilterCheckedInfo. GetFilterInfo runs both, file types first, and the commands call it when the filter checks change. Neither builder has any upper bound on the names part. It grows with every entry the user checks, and the count in front already carries the real number.

The view model needs an option, FilterInfoMaxNames, that caps the names part. A value of 0 or less means no cap, and that is the default. This keeps today's strings for every existing caller, including the commands that call GetFilterInfo. I think a property on the view model is the right home rather than a constant. The view, or whoever builds the dialog, can then set it to whatever fits the layout. Setting it after construction should rebuild the summaries straight away, so the setter calls GetFilterInfo. It only does this when IsWHOffVersion is true, because only then did InitSecrets create SecretsFilters and FileTypeModels. Outside that version the lists are probably null, and calling the builders would throw.

The cap needs one shared helper, JoinCheckedNames. I could repeat a Take plus ellipsis inside both builders, but the two builders already mirror each other line for line, and that would only widen the duplication. The helper takes the checked names, materialises them once, and decides whether to truncate. When FilterInfoMaxNames is above 0 and there are more names than that, it joins only the first FilterInfoMaxNames and appends ",...". Otherwise it joins them all, exactly as string.Join does today. The file imports no generic collections namespace, so I spell out System.Collections.Generic.IEnumerable in the signature. That saves adding an import for a single use.

Each builder changes in one line only: the string.Join call becomes a call to the helper. The count is still computed from the full list. The Any check that guards the names stays in place, so "none checked" still gives "0->". The doc comments on both builders describe the output as all checked names, and with a cap set that is no longer true. Each comment gets a sentence saying that FilterInfoMaxNames may shorten the names part. The comment on GetFilterInfo stays accurate: it still refreshes both summaries and discards the return values.

Here are two example inputs. Suppose four file types named A, B, C and D are checked. With FilterInfoMaxNames left at 0, FileTypeFilterCheckedInfo is "4->A,B,C,D", the same as the present lines give. With FilterInfoMaxNames set to 2, it becomes "4->A,B,...". The count still says four, and the trailing ellipsis shows that names were left out. Now suppose two secret levels, A and B, are checked under a cap of 2. The list is not longer than the cap, so the result is "2->A,B" with no ellipsis, again the same as today.

A few edge cases matter. A cap equal to the number of checked names must not add the ellipsis, which is why the test is strictly greater than. A negative value behaves like 0 and lists everything, so no separate validation is needed. Setting the property outside the financial off version only stores the value and raises the change. Whenever GetFilterInfo later runs with the lists present, it uses the stored cap.

Setting the cap also interacts with the lists' own state. The setter rebuilds both summaries from the current checks, the same way the filter commands probably do. SecretFilterCheckedInfo and FileTypeFilterCheckedInfo are probably notifying properties, so bound text should follow without any extra raise. Nothing else in the file reads these strings. The language-change handler and the constructor order stay as they are.

Tests should check four things. First, the strings are unchanged for caps of 0 and below, with several checked entries and with none. Second, a cap below the checked count lists exactly that many names in list order and ends in ",...", while the leading count is still the full total. Third, a cap equal to the count adds no ellipsis. Fourth, in the financial off version, changing FilterInfoMaxNames updates both stored summaries immediately.

@@ -222,6 +222,26 @@
         /// </summary>
         private int _OtherItemsCount = 1;
 
+        private int _FilterInfoMaxNames = 0;
+        /// <summary>
+        /// Caps how many checked names the secret and file-type filter summaries list; 0 or less
+        /// lists every checked name. Changing it rebuilds both summaries in the financial off
+        /// version, the only one where the filter lists exist.
+        /// </summary>
+        public int FilterInfoMaxNames
+        {
+            get { return _FilterInfoMaxNames; }
+            set
+            {
+                _FilterInfoMaxNames = value;
+                RaisePropertyChanged("FilterInfoMaxNames");
+                if (IsWHOffVersion)
+                {
+                    GetFilterInfo();
+                }
+            }
+        }
+
         /// <summary>
         /// The order matters: InitVars fills the flags and lists first, and InitRequest then
         /// creates the dialog interaction requests.
@@ -464,7 +484,8 @@
         /// <summary>
         /// Builds "count-&gt;names" from the checked secret filters and also stores it in
         /// SecretFilterCheckedInfo. For example, two checked entries named A and B give
-        /// "2-&gt;A,B", and none checked gives "0-&gt;".
+        /// "2-&gt;A,B", and none checked gives "0-&gt;". When FilterInfoMaxNames is set, the names
+        /// part may be shortened; the count always gives the full number.
         /// </summary>
         string GetSecretCheckedInfo()
         {
@@ -472,14 +493,14 @@
             var names = string.Empty;
             if(SecretsFilters.Any(Z => Z.IsChecked))
             {
-                names = string.Join(",", SecretsFilters.Where(Y => Y.IsChecked).Select(P => P.Name));
+                names = JoinCheckedNames(SecretsFilters.Where(Y => Y.IsChecked).Select(P => P.Name));
             }
             SecretFilterCheckedInfo = string.Format("{0}->{1}", count, names);
             return SecretFilterCheckedInfo;
         }
         /// <summary>
         /// Builds the same "count-&gt;names" summary for the checked file types and stores it in
-        /// FileTypeFilterCheckedInfo.
+        /// FileTypeFilterCheckedInfo, honouring FilterInfoMaxNames in the same way.
         /// </summary>
         string GetFileTypeCheckedInfo()
         {
@@ -487,7 +508,7 @@
             var names = string.Empty;
             if (FileTypeModels.Any(Z => Z.IsChecked))
             {
-                names = string.Join(",", FileTypeModels.Where(Y => Y.IsChecked).Select(P => P.Name));
+                names = JoinCheckedNames(FileTypeModels.Where(Y => Y.IsChecked).Select(P => P.Name));
             }
             FileTypeFilterCheckedInfo = string.Format("{0}->{1}", count, names);
 
@@ -503,5 +524,20 @@
             GetSecretCheckedInfo();
 
         }
+
+        /// <summary>
+        /// Joins checked names with commas for a "count-&gt;names" summary. When FilterInfoMaxNames
+        /// is above 0 and there are more names than that, only the first FilterInfoMaxNames are
+        /// listed and ",..." is appended.
+        /// </summary>
+        string JoinCheckedNames(System.Collections.Generic.IEnumerable<string> names)
+        {
+            var list = names.ToList();
+            if (FilterInfoMaxNames > 0 && list.Count > FilterInfoMaxNames)
+            {
+                return string.Join(",", list.Take(FilterInfoMaxNames)) + ",...";
+            }
+            return string.Join(",", list);
+        }
     }
 }
